Startup and ResolveEndpoint in App are coupled only through a private field. That works only while the calls stay in one order, which a comment has to enforce. Startup should hand its service provider straight to endpoint resolution, so a misordered call cannot compile and the constructor's data flow is plain.

Today `Startup` builds the configuration and the service container and stores the result in the instance field `serviceProvider`. `ResolveEndpoint` later reads that field inside its `Task.Run` lambda. Nothing in the signatures ties the two together. The constructor carries a comment saying `Startup` must run before `ResolveEndpoint`. If someone moves `ResolveEndpoint()` above `Startup()`, the call `serviceProvider.GetService<EndpointResolver>()` runs on a null field and throws an ArgumentNullException inside the task, which then surfaces from `.Wait()` wrapped in an AggregateException. The field exists only to carry one value from one private method to the next a few lines later. It also keeps the container alive for the app's lifetime, although nothing else in the class reads it.

I want `Startup` to return the `IServiceProvider` it builds and `ResolveEndpoint` to take it as a parameter. The constructor keeps it in a local and passes it along. The ordering comment then becomes unnecessary, because the compiler enforces the dependency. I keep the call order exactly as it is, with the culture, `NotificationHelper` and `Logger` set up before endpoint resolution. I considered folding resolution into `Startup` itself, but that would run it before the culture and logger language are set. That is a behaviour change I don't want here.

Both methods stop touching instance state, so they can be private static. The parameter keeps the name `serviceProvider`, so the lambda body reading `serviceProvider.GetService<EndpointResolver>()` and calling `ApiHelper.Init(endpoint?.Url)` stays as it is. The comment there about blocking the constructor is still accurate. The `Setup` class and the public statics `Version`, `DisplayWidth`, `DensityRatio` and `Instance()` stay as they are. The Android activity sets `App.Version` before constructing App, and that keeps working. A test should confirm that constructing App with settings.json embedded still initialises `ApiHelper` before `MainPage` is assigned.

Example: with the current lines, placing `ResolveEndpoint();` first in the constructor compiles and throws at runtime. With the new lines, `ResolveEndpoint(serviceProvider)` cannot be written before `var serviceProvider = Startup();` exists. In the normal order, the resolver receives the same transient `EndpointResolver` from the same container as before.

@@ -19,8 +19,6 @@
 	{
 		public static readonly string APPNAME = "MellaTec";
 
-		private IServiceProvider serviceProvider;
-
 		public static bool IsInForeground { get; set; } = false;
 
 		public static int StatusBarHeight, DisplayHeight, DisplayWidth;
@@ -38,8 +36,7 @@
 		public App()
 		{
 			InitializeComponent();
-			// Must run before ResolveEndpoint, which reads the serviceProvider set here.
-			Startup();
+			var serviceProvider = Startup();
 			Resx.AppResources.Culture = DependencyService.Get<Interfaces.ILocalize>().GetCurrentCultureInfo(); // set the RESX for resource localization
 			DependencyService.Get<Interfaces.ILocalize>().SetLocale(Resx.AppResources.Culture);              // set the Thread for locale-aware methods
 
@@ -48,7 +45,7 @@
 
 			NotificationHelper.Instance(this);
 			Logger.SetAppLanguage(Resx.AppResources.Culture);
-			ResolveEndpoint();
+			ResolveEndpoint(serviceProvider);
 
 			if (Settings.UserToken == null)
 			{
@@ -75,7 +72,7 @@
 			IsInForeground = true;
 		}
 
-		private void ResolveEndpoint()
+		private static void ResolveEndpoint(IServiceProvider serviceProvider)
 		{
 			// Blocks the constructor until resolution finishes, so ApiHelper is initialised before
 			// any page is created; a null result passes a null Url to Init.
@@ -86,10 +83,10 @@
 			}).Wait();
 		}
 
-		private void Startup()
+		private static IServiceProvider Startup()
 		{
 			var configurationRoot = Setup.ConfigureNetStandardProject(Setup.Configuration).Build();
-			this.serviceProvider = Setup.DependencyInjection.ConfigureNetStandardProject(configurationRoot).BuildServiceProvider();
+			return Setup.DependencyInjection.ConfigureNetStandardProject(configurationRoot).BuildServiceProvider();
 		}
 	}
 
